The sessions tile can show several rows with exactly the same title. Sessions without a title of their own are labelled with the project name, so two of them in one project look alike, and two sessions can also simply share a title. The user then cannot tell which row is which.

Visible rows whose titles would read the same should also carry enough of the session id to tell them apart. Rows with a title that is already unique should look as they do today, and so should the session title used outside the tile.

Each session row of the tile takes its label from `Sitzungstitel(sitzung)`, both for the limit bar and for the plain state row. That function sees a single session: it returns the title if there is one, then the project name, then at most the first eight characters of the id. It has no way of knowing that the neighbouring row has just received the same text. Nothing in the loop compares labels either, so equal labels go straight into `Zeilen` and `Werte`.

The project fallback makes this an ordinary situation, not an exotic one. Take two sessions without a title, both in the project "cockpit", with ids "0199a1b2-3c4d" and "4f00c7de-1111". Under the present lines both rows are labelled "cockpit". The side text from `neben` may differ, but it does not have to. With the new lines the rows read "cockpit (0199a1b2)" and "cockpit (4f00c7de)". If the second session belonged to a project "server" instead, the labels would stay "cockpit" and "server", with no id attached.

The obvious shortcut would be to append the id inside `Sitzungstitel` itself. I don't want that, for two reasons. It would put an id on every row, including the many that need none, and it would alter a function that the notification service also calls for a single session. A notification has no neighbouring rows to be confused with, so its wording should not move. The comparison therefore belongs one level higher, where the set of visible sessions is known, and `Sitzungstitel` keeps returning what it returns now.

So I add `Zeilentitel`, which receives the visible sessions and returns one label per session in the same order. It starts from the `Sitzungstitel` results, groups the positions by equal text and touches only groups with more than one member. The loop then reads `titel[k]` in both branches. That matters because the two halves of a colliding pair may land in different branches: one session with a context share gets a bar, the other without one gets a state row. Comparing inside either branch alone would miss that pair.

Only the first `anzahl` sessions go into the comparison. A session that is cut off by the row limit cannot be mistaken for a visible one, so a hidden twin should not lengthen a label. The consequence is that raising the limit can make an id appear on a row that was plain before. I accept that, since this is precisely when the second identical row turns up.

Eight characters of the id are not always enough. If the ids are "0199a1b2-3c4d" and "0199a1b2-7e8f", a fixed cut gives "0199a1b2" twice and the rows are as ambiguous as before, only longer. Ids that begin with a time component would probably behave like this when sessions start close together. I therefore start at eight and extend the cut until the pieces differ. Here that happens at ten characters, so the labels become "cockpit (0199a1b2-3)" and "cockpit (0199a1b2-7)". All members of a group use the same length, which keeps them easy to compare by eye.

The same collision can hit sessions that have neither title nor project. Today both ids from that last example produce the bare label "0199a1b2". Putting the id in brackets behind itself would read oddly, so a nameless session simply shows the longer piece: "0199a1b2-3" and "0199a1b2-7". That is why `Zeilentitel` checks whether a title or project name exists before it chooses the form.

The extension has to end. I compare the number of distinct pieces with the number of distinct ids, not with the number of rows. Once the length reaches the longest id in the group, each piece is the whole id, so the two counts must agree and the loop stops. Should the same id ever occur twice, those rows stay alike, but they cause neither an endless loop nor a needlessly long label. Ids shorter than the cut are returned whole, as the present expression does with its length check.

The eight now serves both the fallback title and the starting length, so it becomes a named constant, and the cutting moves into a small helper that both share. One thing changes quietly: the id is now read for sessions that do have a name, whenever their names collide. The existing fallback already relies on it being set, so I expect it always is, but that is worth a check. Text comparison is ordinal, so "Cockpit" and "cockpit" count as different, which they visibly are.

Tests should pin down that unique titles come back unchanged and in order, that two equal project names receive eight characters each, and that ids with a common beginning are extended to ten in the example above. Nameless sessions should get the longer id without brackets, and two entries with an identical id should return at all. It is also worth asserting that `Sitzungstitel` still gives the plain name for a session whose row carries an id.

@@ -5,7 +5,8 @@
  * rebuilds the reader if the configured activity window has changed, and only after that does it
  * read the sessions on a background task and store them. DemowerteZeigen puts sample sessions in
  * place of the real ones, and leaving demo mode or the next fetch clears them. InhaltNeuBauen and
- * Kennzahlen both read from the stored list.
+ * Kennzahlen both read from the stored list. Visible rows whose titles would read the same also
+ * carry a piece of the session id, see Zeilentitel.
  */
 using System.Globalization;
 using AICockpit.Core;
@@ -26,6 +27,11 @@
     private bool _ausDemo;
     private readonly IPathProvider _pfade;
 
+    /// <summary>
+    /// Length of a shortened session id. Rows that still look alike get a longer piece.
+    /// </summary>
+    private const int KurzkennungLaenge = 8;
+
     /// <summary>Die zuletzt ermittelten Sitzungen.</summary>
     public IReadOnlyList<SessionActivity> Sitzungen => _sitzungen;
     /// <summary>
@@ -118,6 +124,8 @@
         // Eine ablaufende Sitzung lässt die Kurzfassung warnen.
         KurzfassungWarnt = _sitzungen.Any(x => x.State == SessionState.Working);
 
+        // Only visible rows are compared, a hidden session cannot be mistaken for one of them.
+        var titel = Zeilentitel(_sitzungen.Take(anzahl).ToList());
         double schwelle = Einstellungen.ContextWarnThreshold;
         for (int k = 0; k < anzahl; k++)
         {
@@ -129,11 +137,11 @@
             {
                 // Ein Limitbalken je Sitzung: Belegung über die Spanne, Alarm bei weitem Kontext.
                 var fenster = new LimitWindow(sitzung.Title, anteil * 100, null, null);
-                Zeilen.Add(new Limitzeile(Sitzungstitel(sitzung), fenster, schwelle, 100, ProzentAnzeige.Verbraucht, neben));
+                Zeilen.Add(new Limitzeile(titel[k], fenster, schwelle, 100, ProzentAnzeige.Verbraucht, neben));
             }
             else
             {
-                Werte.Add(new Wertzeile(Sitzungstitel(sitzung), Texte.SitzungZustand(sitzung.State), neben));
+                Werte.Add(new Wertzeile(titel[k], Texte.SitzungZustand(sitzung.State), neben));
             }
         }
         // A row with an empty label reports the hidden rest, for example 5 − 3 = 2 more.
@@ -148,8 +156,49 @@
     {
         if (!string.IsNullOrWhiteSpace(sitzung.Title)) return sitzung.Title;
         if (!string.IsNullOrWhiteSpace(sitzung.ProjectName)) return sitzung.ProjectName;
-        return sitzung.Id.Length <= 8 ? sitzung.Id : sitzung.Id[..8];
-    }
+        return Kurzkennung(sitzung.Id, KurzkennungLaenge);
+    }
+
+    /// <summary>
+    /// One label per session, in the given order. A title that occurs once stays as it is. Equal
+    /// titles get a piece of the id in brackets, and a session without any name shows that piece alone.
+    /// </summary>
+    internal static IReadOnlyList<string> Zeilentitel(IReadOnlyList<SessionActivity> sichtbar)
+    {
+        var titel = sichtbar.Select(Sitzungstitel).ToArray();
+        var doppelte = Enumerable.Range(0, titel.Length)
+            .GroupBy(k => titel[k], StringComparer.Ordinal)
+            .Where(gruppe => gruppe.Count() > 1)
+            .ToList();
+
+        foreach (var gruppe in doppelte)
+        {
+            int laenge = UnterscheidendeLaenge(gruppe.Select(k => sichtbar[k].Id).ToList());
+            foreach (int k in gruppe)
+            {
+                var sitzung = sichtbar[k];
+                string kurz = Kurzkennung(sitzung.Id, laenge);
+                bool benannt = !string.IsNullOrWhiteSpace(sitzung.Title) || !string.IsNullOrWhiteSpace(sitzung.ProjectName);
+                titel[k] = benannt ? $"{titel[k]} ({kurz})" : kurz;
+            }
+        }
+        return titel;
+    }
+
+    /// <summary>
+    /// The shortest length, from <see cref="KurzkennungLaenge"/> upwards, at which different ids
+    /// also look different. It ends at the latest when every id is shown in full.
+    /// </summary>
+    private static int UnterscheidendeLaenge(IReadOnlyList<string> kennungen)
+    {
+        int verschiedene = kennungen.Distinct(StringComparer.Ordinal).Count();
+        int laenge = KurzkennungLaenge;
+        while (kennungen.Select(x => Kurzkennung(x, laenge)).Distinct(StringComparer.Ordinal).Count() < verschiedene)
+            laenge++;
+        return laenge;
+    }
+
+    private static string Kurzkennung(string id, int laenge) => id.Length <= laenge ? id : id[..laenge];
 
     private static string Nebentext(SessionActivity sitzung)
     {
